The validation result DAO can only read or delete one VALIDATION_RESULT row at a time, and only when the caller already knows all four key values. A screen or job that works on one eCTD number and sequence has no way to ask which results exist, or to clear them before checking again. Let callers fetch every result for an eCTD number and sequence, optionally for a single check rule, in a stable order by rule and running number, with an empty list when nothing matches. Let them delete the same set and learn how many rows went. A missing eCTD number must be refused.

The header of this class states the limit plainly: Select and Delete pass only the four key columns. Select ends by converting `dt.Rows[0]` into a single `MValidationResult`, and Delete hands its conditions to `DeleteBase` after adding the sequence number and sequence from the row. Both operations therefore start from a complete key. Nothing in that description lets a caller begin with an eCTD number and a sequence and find out which results are stored under them.

That is awkward because of what the key contains. `CHECK_RULE_ID` and `SEQUENCE_NUMBER` are part of it, so one eCTD number and sequence can own many rows: several rules, and several running numbers within a rule. A caller who wants to show the outcome of a check would have to guess rule ids and running numbers until Select stops finding anything. A gap in the running numbers would make such a loop stop too early.

The natural unit here is the eCTD number together with the sequence, so I make that the scope of two new operations, `SelectByEctdNumber` and `DeleteByEctdNumber`. Each comes in a form without a rule and a form with an optional rule id. The rule matters because checking one rule again should not oblige the caller to fetch or clear the results of all the others.

For reading, I fill a fresh `DBConditionList` in the way the class already does and call `selectBase`. `ECTD_NUMBER` and `SEQUENCE` always go in, and `CHECK_RULE_ID` goes in only when a rule is given. Adding it with a null value would be wrong: depending on the base class, that might look for rows whose rule is null, or match nothing at all. Leaving the condition out is the only form that clearly means any rule.

I deliberately filter by key columns only. The define list marks four columns as keys, and `selectBase` probably builds its search from whatever conditions it receives, but I cannot assume it treats non-key columns the same way. A filter on `SINGLE_VALIDATION_RESULT` would be tempting for listing failures, yet it would rest on that unconfirmed behaviour. That a partial key is accepted is also an inference, and it is the first thing I have to check against the base class.

Order needs a decision, since a set of rows comes back from the database in no promised order. I sort the returned `DataTable` by `CHECK_RULE_ID` and then `SEQUENCE_NUMBER`, using the table's own `Select` with a null filter and a sort expression. The expression is a private constant built from the existing column constants, so the names cannot drift apart. The comment on the define list says the INTEGER columns are bound as Decimal, so I expect numeric column types and a numeric sort, not a textual one.

An example makes the difference concrete. Suppose eCTD number "E100" with sequence 1 has three rows: rule 12 with running number 1, rule 3 with running number 2, and rule 3 with running number 1. Under the present lines the caller gets one of them per call, and only by supplying that row's rule and running number. Under the new lines `SelectByEctdNumber("E100", 1)` gives three objects in the order 3/1, 3/2, 12/1, and passing rule 3 as well gives just the first two.

For no match I return an empty list, not null. The single-row Select hands back `ret` as it stands, which makes sense for one object, but a list has its own way of saying there is nothing. `dt.Select` on a table without rows gives an empty array, so the loop simply does not run and no special branch is needed.

Deleting deserves more caution than reading. The obvious route is to put two conditions in the list and call `DeleteBase` once. If the base class insists on a full key, that fails; if it treats a short list in some unexpected way, it could remove more than intended. Since `Delete` already works with a complete key, I read the matching rows first and pass each one to it. Every removal then names exactly one row.

The price is one statement per row plus the initial read, which I accept for results that belong to a single sequence. It also means the operation is not atomic by itself: a failure halfway leaves the earlier deletions done unless the caller runs it inside a transaction on its `DBAccess`. A row stored between the read and the deletes survives. I say so in the comment, because a caller who clears and rewrites results needs to know it.

The returned count is the sum of what `Delete` returns, so it speaks of rows actually deleted and not rows read. With the three "E100" rows above, and assuming each delete reports one row, the total is 3; with rule 3 given it is 2, and rule 12 stays in place. With no matching rows it is 0. Looping while `Delete` replaces the condition list is safe, because the rows have already been copied into a separate list by then.

A missing eCTD number is the dangerous input. I do not know whether the base class compares a null value or drops the condition, and if it dropped it, a delete would spread to other eCTD numbers that share the sequence. So the read throws an `ArgumentException` for a null or empty number before it touches the condition list, and the delete inherits this because it always reads first. The sequence is a plain `decimal`, which lets the compiler rule out a null there.

Existing members keep their signatures and bodies, so anything that calls Select or Delete today behaves as before. What does go stale is the header: it says every public method fills the list and calls one base operation, and the new delete does not. I describe the new read's conditions there and name the delete as the exception. The comment on the define list gets a short mention too, so that the remark on key columns covers the new filter.

A test should store rows for two rules, two sequences and two eCTD numbers, inserted out of order. It should pin that the read returns only the requested scope in rule and running number order, that the rule filter narrows it, and that an unknown number gives an empty list. For deletion it should check the count and, above all, that rows of the other sequence, eCTD number and rule are still there. Last, a null and an empty number must throw and leave the table untouched.

@@ -6,9 +6,12 @@
  * calls one base operation (selectBase, UpdateBase, InsertBase, DeleteBase or InsertOrUpdateBase).
  * The base operation is called only after the list is complete. Select and Delete pass only the
  * four key columns, while Update, Insert and InsertOrUpdate pass every column except the two date
- * columns.
+ * columns. SelectByEctdNumber passes ECTD_NUMBER and SEQUENCE, and CHECK_RULE_ID only when a rule
+ * is given. DeleteByEctdNumber is the exception to the order above: it calls no base operation
+ * itself, but reads the rows with SelectByEctdNumber and passes each of them to Delete.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using lanvaRen.DB.BaseDAO.DB;
 using lanvaRen.DB.Commons;
@@ -72,6 +75,11 @@
         /// </summary>
         public const String ROW_VERSION = "ROW_VERSION";
 
+        /// <summary>
+        /// 一覧検索時の並び順（点検ルールID、連番の昇順）
+        /// </summary>
+        private const String LIST_ORDER = CHECK_RULE_ID + " ASC, " + SEQUENCE_NUMBER + " ASC";
+
         #endregion テーブル、カラム名
 
         #region Define
@@ -81,7 +89,8 @@
         /// bound as. The trailing comments give the SQL column type, so the INTEGER columns are
         /// bound as Decimal and match the decimal? key parameters of Select. The third argument is
         /// true only for CHECK_RULE_ID, ECTD_NUMBER, SEQUENCE_NUMBER and SEQUENCE, which are
-        /// exactly the columns that Select and Delete filter by. CREATE_DATE and UPDATE_DATE are
+        /// exactly the columns that Select and Delete filter by; SelectByEctdNumber filters by two
+        /// or three of them. CREATE_DATE and UPDATE_DATE are
         /// defined here, but none of this class's methods add a condition for them.
         /// </summary>
         private static readonly DBDefineList DefineParamList = new DBDefineList(
@@ -155,6 +164,53 @@
         }
 
         /// <summary>
+        /// eCTD受付番号とシーケンスに紐づく点検結果をすべて検索する。
+        /// </summary>
+        /// <param name="ectdNumber">eCTD受付番号</param>
+        /// <param name="sequence">シーケンス</param>
+        /// <returns>検索結果（点検ルールID、連番の昇順。該当なしの場合は空のリスト）</returns>
+        public List<MValidationResult> SelectByEctdNumber(string ectdNumber, decimal sequence)
+        {
+            return this.SelectByEctdNumber(ectdNumber, sequence, null);
+        }
+
+        /// <summary>
+        /// eCTD受付番号とシーケンスに紐づく点検結果を、点検ルールを絞り込んで検索する。
+        /// </summary>
+        /// <param name="ectdNumber">eCTD受付番号</param>
+        /// <param name="sequence">シーケンス</param>
+        /// <param name="checkRuleId">点検ルールID（nullの場合は全ルール）</param>
+        /// <returns>検索結果（点検ルールID、連番の昇順。該当なしの場合は空のリスト）</returns>
+        public List<MValidationResult> SelectByEctdNumber(string ectdNumber, decimal sequence, decimal? checkRuleId)
+        {
+            // Without an eCTD number the scope is undefined, and DeleteByEctdNumber relies on this
+            // method to keep it from reaching rows of other eCTD numbers.
+            if (String.IsNullOrEmpty(ectdNumber))
+            {
+                throw new ArgumentException("eCTD受付番号が指定されていません。", "ectdNumber");
+            }
+
+            this._conditionList = new DBConditionList();
+            // The rule condition is left out, not added with null, when all rules are wanted.
+            if (checkRuleId.HasValue)
+            {
+                _conditionList.Add(new DBCondition(CHECK_RULE_ID, checkRuleId));
+            }
+            _conditionList.Add(new DBCondition(ECTD_NUMBER, ectdNumber));
+            _conditionList.Add(new DBCondition(SEQUENCE, sequence));
+
+            DataTable dt = this.selectBase();
+            List<MValidationResult> list = new List<MValidationResult>();
+            // The null filter keeps every row; only the order is applied here.
+            foreach (DataRow dataRow in dt.Select(null, LIST_ORDER))
+            {
+                list.Add(ConvDataRow<MValidationResult>(dataRow));
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// 更新を行う。
         /// </summary>
         /// <param name="row">更新情報</param>
@@ -231,6 +287,37 @@
         }
 
         /// <summary>
+        /// eCTD受付番号とシーケンスに紐づく点検結果をすべて削除する。
+        /// </summary>
+        /// <param name="ectdNumber">eCTD受付番号</param>
+        /// <param name="sequence">シーケンス</param>
+        /// <returns>削除件数</returns>
+        public int DeleteByEctdNumber(string ectdNumber, decimal sequence)
+        {
+            return this.DeleteByEctdNumber(ectdNumber, sequence, null);
+        }
+
+        /// <summary>
+        /// eCTD受付番号とシーケンスに紐づく点検結果を、点検ルールを絞り込んで削除する。
+        /// </summary>
+        /// <param name="ectdNumber">eCTD受付番号</param>
+        /// <param name="sequence">シーケンス</param>
+        /// <param name="checkRuleId">点検ルールID（nullの場合は全ルール）</param>
+        /// <returns>削除件数</returns>
+        public int DeleteByEctdNumber(string ectdNumber, decimal sequence, decimal? checkRuleId)
+        {
+            // Each row is deleted by its full key. The read and the deletes are separate
+            // statements, so callers that need all or nothing must run this in a transaction.
+            int count = 0;
+            foreach (MValidationResult row in this.SelectByEctdNumber(ectdNumber, sequence, checkRuleId))
+            {
+                count += this.Delete(row);
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// 登録編更新を行う。
         /// </summary>
         /// <param name="row">更新情報</param>
